The browser behind a GUI RawImage always renders at exactly the rect's size, so there is no way to trade sharpness against cost. On dense canvases the page looks soft, and on weak devices it costs more than needed. A per-component resolution multiplier is wanted, with today's behaviour kept by default.

In the end-of-frame loop, once a texture is showing, the browser is sized with browser.size = image.rectTransform.rect.size. The rendered page therefore always matches the rect's own units one to one. The RawImage already stretches whatever texture it gets to fill the rect. That means rendering at a different resolution needs nothing more than a different browser.size, and there is currently no way to ask for one. On a high-density canvas a user would want more pixels than the rect reports. On a cheap device, or for a small preview, fewer pixels would save work.

I'm adding a public float field, resolutionScale, next to the browser reference. It defaults to 1 and carries a Tooltip so it is usable from the inspector. The sizing line multiplies the rect size by it. I keep the scaling at the single point where the loop assigns browser.size. Scaling the texture or the RawImage's uvRect would blur or crop instead of changing the actual render resolution. I leave the OnEnable guess alone: it writes rectSize, which is defined elsewhere in this partial class, and I'd rather not change its meaning. The guess therefore stays unscaled, and I note that in the existing comment. The scaled size takes over from the first frame on which a texture is showing.

The main edge case is a non-positive scale. The loop only refreshes browser.size while image.texture is non-null. If the size reaches zero, the loop sets image.texture to null, and the size would then never be updated again. A zero or negative value would permanently blank the image. So anything at or below zero is treated as 1, and the doc comment and tooltip say so. Components added from code, such as through AddComponent<GUIBrowserUI>() in the tests, get the default of 1 and behave exactly as they do today. A test should pin down that the default leaves browser.size equal to the rect size, that a scale of 2 doubles it, and that 0 falls back to the rect size.

For example, with a 400 by 300 rect, browser.size is currently 400 by 300 whatever the user wants. With resolutionScale at 2 it becomes 800 by 600 and the image is drawn from the denser texture. With resolutionScale at 0 it stays 400 by 300 rather than collapsing to nothing.

@@ -23,6 +23,14 @@
 
         public Cursors cursors;
         public Browser browser;
+
+        /// <summary>
+        /// Multiplier applied to the image rect's size when sizing the browser.
+        /// Values above 1 render more pixels than the rect has (sharper on dense canvases),
+        /// values below 1 render fewer (cheaper, softer). Zero or less is treated as 1.
+        /// </summary>
+        [Tooltip("Multiplier applied to the image rect's size when sizing the browser. Zero or less is treated as 1.")]
+        public float resolutionScale = 1;
         public BrowserClient browserClient { get;  set; }
 
         /// Current desired cursor.
@@ -45,8 +53,11 @@
                 yield return new WaitForEndOfFrame();
                 if (image.texture != null) {
                     // The size only follows the rect once a texture is showing; before that, the
-                    // size OnEnable guessed is used.
-                    browser.size = image.rectTransform.rect.size;
+                    // size OnEnable guessed is used (unscaled).
+                    // The rect size is multiplied by resolutionScale so the page can render at a
+                    // higher or lower resolution than the rect itself; the RawImage stretches it.
+                    var scale = resolutionScale > 0 ? resolutionScale : 1f;
+                    browser.size = image.rectTransform.rect.size * scale;
 
                     // Only RenderTextures go back through ReleaseTemporary; other texture types
                     // are left as they are.
